Subclasses of the grouped model can act before the first record, on each record and after the last one, but not at the edges of a group. A model with a per-group term has to work out for itself where a group starts and ends, and fold that term into an ordinary record, so the table shows it as that record's contribution.

Let a subclass optionally adjust the running value when a group opens and when it closes, in both the calculation and the table output, and let it write a row per group. Existing subclasses must keep their results and tables.

The class exists to evaluate records that come in groups, yet the group is the one level a subclass cannot hook into. It supplies InitializeCalculation for the seed and LoopCalculateAggregation for each record, and it may override FinalizeCalculation for the total. Calculate is sealed and strings these three together, so nothing can be slotted in between one group and the next.

A subclass can work around this today, because LoopCalculateAggregation receives the group index and the inner index. An inner index of 0 marks the opening of a group. The close is more awkward: the subclass has to look up the group's size and compare the inner index with that size minus one. Every model with a per-group term repeats this bookkeeping inside a method meant to describe a single record.

The table output suffers more than the arithmetic does. WriteInformation keeps the value before a record in before_temp, runs the aggregation and passes both values to WriteAfterAggregation. If the group term is folded into the last record's step, the pair reported for that record contains the group term too. The row then attributes to one observation something that belongs to the whole group, and no hook exists for reporting it separately.

I want two virtual methods beside LoopCalculateAggregation, one run just before a group's first record is aggregated and one just after its last. Each takes the running value, the group index, the overall index of the group's first record and the group's size, and returns the value to carry on with. By default they return the value unchanged. I call them InitializeGroupCalculation and FinalizeGroupCalculation, so that they read as the group-level counterparts of the existing InitializeCalculation and FinalizeCalculation.

They are virtual rather than abstract on purpose. GroupSum in the tests derives from this class over double and overrides LoopCalculateAggregation; an abstract member would stop it compiling. With pass-through defaults, a subclass that overrides neither gets the same sequence of aggregation calls and the same values in Calculate as it does now.

For Calculate I prefer to leave LoopCalculate alone and hand it a private step, AggregateRecord, in place of LoopCalculateAggregation. The step has the same four parameters, so it fits the same argument. It reads the group size from _id_counts and derives the group's start as totalIndex minus innerIndex. Building the hooks into LoopCalculate itself would not work well: its result type is a free type parameter, whereas the hooks work on T, and a subclass may well be using it for an unrelated total.

Position matters as much as order. The data is placed with SetIndex before each record reaches the aggregation step, and I want the group methods to benefit from that. By running the opening method when the inner index is 0 and the closing one when it is range minus one, both inside the handling of a record, the first sees the data on the group's first record and the second still sees it on the last. No additional SetIndex call is needed, and the documentation can state the position plainly.

Tying the calls to a record also settles two awkward sizes. A group of one record satisfies both conditions, so it opens, aggregates and closes in that order on the same record. A group of size 0, if there is one, has no record and therefore triggers neither method. That seems right, since there is no position at which either could sensibly read data, and a model with no records should not collect a group term.

WriteInformation has its own loop, and it must follow the same sequence or the table would disagree with the calculated value. The opening method goes right after SetIndex and before before_temp is taken. That way the pair given to WriteAfterAggregation covers only the record itself, not whatever the opening did. The closing method goes after WriteAfterAggregation, so the last record's row is written before the group term is applied.

The closing step then needs its own way to report. I add a third virtual method, WriteAfterGroupCalculation, which receives the value before and after the group was closed, with the group index, start, size and the writer. Its default does nothing. WriteAfterAggregation throws by default, but copying that here would break every subclass that already writes a table and has never heard of group rows. Staying silent leaves their output as it is.

Take groups of sizes 2, 3 and 1 over the values 1 to 6, with a seed of 0 and an aggregation that adds each value. The total is 21 now and remains 21 when no group method is overridden. Suppose the model should also add 10 for each group. With the closing method doing that, the running value goes 1, 3, then 13; 16, 20, 25, then 35; 41, then 51. Calculate passes 51 on to FinalizeCalculation, and WriteInformation arrives at the same 51.

The same input shows the difference in the table. If the 10 is folded into the aggregation today, the second record is reported as going from 1 to 13, although its value is 2. With the new sequence, that record goes from 1 to 3, and the group row reports 3 to 13. The other group rows report 25 to 35 and 41 to 51, and the third record starts from 13, so the rows join up without a gap.

One consequence needs care. A subclass that calls LoopCalculate itself with its own delegate will not trigger the group methods, because they belong to the step used by Calculate. I consider that correct, since such a loop may be accumulating something other than T. The summary at the top of the file and the comment in Calculate should both mention the group steps, so the described order matches what runs.

A test should pin down the order of calls and their arguments for sizes 2, 3 and 1: the starts are 0, 2 and 5, and the group of one record opens and closes around its single aggregation. It should check that the value reaching the final step is the same from Calculate and from WriteInformation, and that the record pairs leave out the group term. A subclass with no group overrides should still give 21, and a subclass that writes record rows but no group rows should finish without an exception.

@@ -3,8 +3,8 @@
  * with equal ID values. The constructor measures the run lengths once from the ID vector.
  * Calculate and WriteInformation then walk the records group by group, positioning the data with
  * SetIndex before handing each record to the subclass's aggregation step. A subclass supplies the
- * seed and the per-record step, may adjust the total in FinalizeCalculation, and can write table
- * rows through the Write hooks.
+ * seed and the per-record step, may adjust the running value where a group opens and closes and
+ * the total in FinalizeCalculation, and can write table rows through the Write hooks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +102,32 @@
         protected abstract T LoopCalculateAggregation(T answer, int id, int innerIndex, int totalIndex);
 
         /// <summary>
+        /// 各グループの最初の記録を計算する直前に行う処理です。データはグループの最初の記録に位置しています。
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="id"></param>
+        /// <param name="startIndex">グループの最初の記録の通しインデックスです。</param>
+        /// <param name="count">グループの要素数です。</param>
+        /// <returns></returns>
+        protected virtual T InitializeGroupCalculation(T answer, int id, int startIndex, int count)
+        {
+            return answer;
+        }
+
+        /// <summary>
+        /// 各グループの最後の記録を計算した直後に行う処理です。データはグループの最後の記録に位置しています。
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="id"></param>
+        /// <param name="startIndex">グループの最初の記録の通しインデックスです。</param>
+        /// <param name="count">グループの要素数です。</param>
+        /// <returns></returns>
+        protected virtual T FinalizeGroupCalculation(T answer, int id, int startIndex, int count)
+        {
+            return answer;
+        }
+
+        /// <summary>
         /// ID 情報を含んだ形のデータベクトルを取得します。
         /// </summary>
         /// <returns></returns>
@@ -118,12 +144,34 @@
         /// <returns></returns>
         public override sealed T Calculate()
         {
-            // Runs the seed, then the per-record aggregation over all groups in order, then the
-            // finalize step. WriteInformation repeats the same sequence.
+            // Runs the seed, then the per-record aggregation over all groups in order with the
+            // group steps around each group, then the finalize step. WriteInformation repeats the
+            // same sequence.
             var answer = InitializeCalculation();
-            answer = this.LoopCalculate(answer, LoopCalculateAggregation);
+            answer = this.LoopCalculate(answer, AggregateRecord);
             var return_answer = FinalizeCalculation(answer);
             return return_answer;
+        }
+
+        /// <summary>
+        /// Aggregates one record for Calculate and runs the group steps when the record is the
+        /// first or the last of its group.
+        /// </summary>
+        T AggregateRecord(T answer, int id, int innerIndex, int totalIndex)
+        {
+            int range = _id_counts[id];
+            int start_index = totalIndex - innerIndex;
+
+            if (innerIndex == 0)
+                answer = InitializeGroupCalculation(answer, id, start_index, range);
+
+            answer = LoopCalculateAggregation(answer, id, innerIndex, totalIndex);
+
+            // A group of one record is opened and closed by the same call.
+            if (innerIndex == range - 1)
+                answer = FinalizeGroupCalculation(answer, id, start_index, range);
+
+            return answer;
         }
 
         /// <summary>
@@ -196,6 +244,11 @@
                     index = total_index + data_index;
                     SetIndex(index, total_index, range);
 
+                    // Opens the group before before_temp is taken, so the first record's row shows
+                    // only that record's own step.
+                    if (data_index == 0)
+                        temp = InitializeGroupCalculation(temp, index_group, total_index, range);
+
                     // The value before this record is kept so the writer can report both sides of
                     // each step.
                     before_temp = temp;
@@ -205,6 +258,15 @@
                     // The base implementation throws, so a subclass that calls WriteInformation on
                     // non-empty data must override this hook.
                     WriteAfterAggregation(before_temp, temp, index_group, data_index, index, tableWriter);
+
+                    // Closes the group after the last record's row is written, so the group's own
+                    // change is reported separately.
+                    if (data_index == range - 1)
+                    {
+                        before_temp = temp;
+                        temp = FinalizeGroupCalculation(temp, index_group, total_index, range);
+                        WriteAfterGroupCalculation(before_temp, temp, index_group, total_index, range, tableWriter);
+                    }
                 }
                 total_index += range;
             }
@@ -241,6 +303,22 @@
         }
 
         /// <summary>
+        /// 各グループの計算が終了した後に情報を書き込みます。
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="finalizedAnswer"></param>
+        /// <param name="id"></param>
+        /// <param name="startIndex">グループの最初の記録の通しインデックスです。</param>
+        /// <param name="count">グループの要素数です。</param>
+        /// <param name="tableWriter"></param>
+        protected virtual void WriteAfterGroupCalculation(T answer, T finalizedAnswer,
+            int id, int startIndex, int count,
+            TableWriter tableWriter)
+        {
+            // do nothing
+        }
+
+        /// <summary>
         /// 各々の値の書き込みが終了した後に情報を書き込みます。
         /// </summary>
         /// <param name="answer"></param>
